CustomHeaderComboBox puts its static selection template on the presenter in two separate pieces of code: once when the property changes and once when the control template is applied. Each spells out its own null checks and its own assignment, in a different shape, so a later change to how the template is shown has to be made twice and can easily be made in only one place. We want that rule to exist once and be used on both occasions. Behaviour must stay exactly as it is, including that clearing the property leaves the last template on the presenter.

The control has one job: whatever item is selected, the selection area shows SelectionBoxStaticItemTemplate. To do that, something has to assign the template to the ContentTemplate of the presenter, and today that assignment is written twice. PropertyChangedCallback does it when the property changes, and OnApplyTemplate does it again after it looks up the part named "contentPresenter".

Both occasions are needed. A value set before the control template is applied finds no presenter, so OnApplyTemplate has to pick it up later; a value set afterwards gets no new OnApplyTemplate call, so the callback has to deliver it. The timing is therefore legitimate and only the body is duplicated. The two bodies express the same condition, that a presenter and a template must both exist, but one does it with casts, an early return and a later check, and the other with two nested ifs. A reader has to compare them to see that they agree.

I want a single private instance method that holds the condition and the assignment, called from both places. It takes no argument and reads the template from the property. That works in OnApplyTemplate, which already reads the property, and it works in the callback too, because WPF has already updated the effective value by the time a property-changed callback runs. Passing the template as a parameter would also do, but then each caller would decide which value to hand over, and that is a small piece of the duplication I am trying to remove.

Another route would be for OnApplyTemplate to invoke the callback, or to reassign the property so that the callback fires. The first needs event arguments made up for a change that did not happen, and the second raises nothing when the value is the same. A plain method that both call is simpler and more honest about what is going on.

The callback also calls SetCurrentValue with the template it has just received. It looks redundant, but it concerns how the property system records the value, not what the presenter shows, and I am not certain that removing it is invisible to styles or to code that inspects the value source. So it stays, after the push and only for a non-null template, as now. With type patterns the casts and the null test fold into one condition that guards both calls, and the early return is no longer needed.

Take a template A assigned before the control template is applied. Under the present lines, the callback finds Presenter null, skips the assignment and calls SetCurrentValue with A; OnApplyTemplate then finds the presenter and sets its ContentTemplate to A. Under the new lines, the callback calls the shared method, which does nothing because Presenter is null, then calls SetCurrentValue with A. OnApplyTemplate calls the same method, and this time it assigns A.

Now assign B and then null on the same control. At present B reaches the presenter directly, and null makes the callback return early, so the presenter keeps B. In the new form B goes through the shared method, and null fails the pattern test, so neither call is made and B stays. If the control template is replaced while the property is null, the present nested ifs leave the new presenter alone, and the shared method does likewise because it checks the property too. If the new control template has no suitable part, Presenter becomes null and neither version assigns anything.

The comments have to follow the code. The header says the template is pushed from two places, which would be misleading once there is one method, so it should describe one method that runs at two moments. The remark about a value waiting in the property belongs with the shared method, where the missing presenter is now handled, while the remark about clearing stays in the callback. No public or protected member changes, which matters because IconicComboBox derives from this class; the new method is private, so the subclass is unaffected.

A test should pin down the sequences above: set before the template is applied, set after it, cleared afterwards, and control template replaced with a value in place. Each can check the presenter's ContentTemplate against the expected instance, and all four should hold before and after the change. They need a WPF control on an STA thread, with a small control template containing a ContentPresenter of the expected name.

@@ -1,8 +1,8 @@
 /*
  * Lets a combo box show a fixed template in its selection area, whatever item is selected. The
- * template is pushed into the template part named "contentPresenter" from two places. The
- * property-change callback covers changes made after the template is applied. OnApplyTemplate
- * covers a value that was set before that part existed.
+ * template is pushed into the template part named "contentPresenter" by one method, which runs at
+ * two moments: from the property-change callback, for changes made after the control template is
+ * applied, and from OnApplyTemplate, for a value that was set before that part existed.
  */
 namespace NormeRex.Desktop.Controls
 {
@@ -25,21 +25,13 @@
 
         private static void PropertyChangedCallback(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            var comboBox = s as CustomHeaderComboBox;
-            var template = e.NewValue as DataTemplate;
-            // A null template returns early, so clearing the property leaves the previously
+            // A null template is ignored, so clearing the property leaves the previously
             // applied template on the presenter.
-            if (comboBox == null || template == null)
+            if (s is CustomHeaderComboBox comboBox && e.NewValue is DataTemplate template)
             {
-                return;
+                comboBox.PushTemplateToPresenter();
+                comboBox.SetCurrentValue(SelectionBoxStaticItemTemplateProperty, template);
             }
-            // Before the control template is applied, there is no presenter yet; the value waits
-            // in the property until OnApplyTemplate copies it.
-            if (comboBox.Presenter != null)
-            {
-                comboBox.Presenter.ContentTemplate = template;
-            }
-            comboBox.SetCurrentValue(SelectionBoxStaticItemTemplateProperty, template);
         }
 
         /// <summary>
@@ -53,6 +45,19 @@
             set => SetValue(SelectionBoxStaticItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Shows the static template in the selection area. Before the control template is applied,
+        /// there is no presenter yet; the value waits in the property until OnApplyTemplate calls
+        /// this again. Without a static template, the presenter is left as it is.
+        /// </summary>
+        private void PushTemplateToPresenter()
+        {
+            if (Presenter != null && SelectionBoxStaticItemTemplate != null)
+            {
+                Presenter.ContentTemplate = SelectionBoxStaticItemTemplate;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -61,13 +66,7 @@
             // template gets the static template on its new presenter.
             Presenter = GetTemplateChild("contentPresenter") as ContentPresenter;
             
-            if(SelectionBoxStaticItemTemplate != null)
-            {
-                if(Presenter != null)
-                {
-                    Presenter.ContentTemplate = SelectionBoxStaticItemTemplate;
-                }
-            }
+            PushTemplateToPresenter();
         }
 
 
